The numbering lookups in `NumberingDefinitions` each spell out the same "find the `<w:num>` for this numId" step in their own way. `OverlayLevel` also applies a start override in two separate branches that do the same thing. On top of that, the doc comment that describes `GetLevel` sits above `HasStartOverride`, so that member has two summaries and `GetLevel` has none. The resolution rules should live in one place so they cannot drift apart, and each public member should carry its own documentation. No caller should see any difference in results.

Three members of `NumberingDefinitions` start from a numId: `GetAbstractNumId`, `HasStartOverride` and `GetLevel`. Each one opens with its own `this._numbers.TryGetValue(numId, out NumberingInstanceDefinition? inst)`. `GetAbstractNumId` does it inside a conditional expression, `HasStartOverride` inside a chain of `&&`, and `GetLevel` inside an early-return `if`. Today all three treat an unknown numId the same way. They only happen to agree, though, because each one hand-writes the same test. If the rule for resolving a `<w:num>` ever changes, it has to be changed in three shapes of code, and it is easy to miss one.

`OverlayLevel` has the same kind of repetition on a smaller scale. When the override carries a replacing `<w:lvl>`, it checks `StartOverride` and returns `replaced with { Start = replacedStart }`. When there is no replacing level, it checks for a null abstract level and then repeats the check as `abstractLevel with { Start = start }`. The two branches differ only in which level is the base. The start override is applied the same way to whichever base wins. Written twice, it reads as if the two cases followed different rules, which they do not.

The documentation is plainly out of place. The `<summary>` and `<param>` block that says "Looks up the NumberingLevel for numId at level … returns it with the `<w:num>`'s level override for that depth applied" is followed immediately by a second `<summary>` about `<w:startOverride>`, and only then by `HasStartOverride`. So `HasStartOverride` carries two summaries plus parameter docs that describe level lookup, and `GetLevel` right after it has no XML docs at all. Any tooling that reads these comments will show the wrong text for one member and nothing for the other.

My plan is to add one private helper that returns the `NumberingInstanceDefinition` for a numId, or null. All three numId-based members then go through it. `GetAbstractNumId` becomes a null-conditional read of `AbstractNumId` on that result. Since `AbstractNumId` is an `int`, `?.` gives back exactly the `int?` the method already returns. `HasStartOverride` becomes a null-conditional chain through `Overrides.GetValueOrDefault(level)` to `StartOverride`, compared with `is not null`. `GetLevel` takes the instance from the helper and keeps its early return when either the instance or the abstract definition is missing.

I looked at a helper that also returns the override for a depth, but only `HasStartOverride` would use it. `GetLevel` needs the instance anyway to reach `AbstractNumId`, so an override-only helper would force a second dictionary lookup there. One instance-level helper removes the real repetition without adding a new one. I also thought about a single "resolve everything" method with several out parameters. That would tie `HasStartOverride` to the abstract-definition check, and that would change its behaviour, which I explain below.

For `OverlayLevel`, the simplification is to pick the base first: `levelOverride?.Level ?? abstractLevel`. If that is null, return null. Otherwise apply the start override once. This matches the current branches case by case. When a replacing level exists, `??` picks it whatever `abstractLevel` is, which matches the early `if (replaced is not null)` path. When there is no replacing level but there is an abstract level, the abstract level is the base. When both are missing, the base is null and the method returns null even if a lone `StartOverride` is present, which matches the current "a start override with nothing to apply to yields null" path. The leading comment above the method stays accurate. The two inner comments about a start override beating the replacing level's own `w:start`, and about a lone start override with nothing to apply to, move next to the single place where those rules now live.

Here is one concrete example. The abstract level has `Start` 1, and the override carries a replacing level whose own `Start` is 3, plus a `StartOverride` of 5. Today the first branch returns the replacing level with `Start` 5. With the new code the base is the replacing level and the single `with` gives it `Start` 5, so the result is the same. A second example: the abstract level is null and the override has only `StartOverride` 4. Today the second branch hits `abstractLevel is null` and returns null. With the new code the base is null and the method returns null before any start is applied. Finally, with an abstract level at `Start` 2 and no override at all, both versions return that same instance untouched, because `levelOverride?.StartOverride` is null.

For `HasStartOverride`, consider `GetLevel(3, 0)` and `HasStartOverride(3, 0)` when numId 3 is not defined. Today the first `TryGetValue` fails and they return null and false. With the helper, the helper returns null. `GetLevel` returns null at its early return, and in `HasStartOverride` the null-conditional chain yields null, so `is not null` is false. When numId 3 exists but has no override at depth 0, `GetValueOrDefault` yields null and the answer is still false. When the override exists but its `StartOverride` is null, the answer is false, as it is today.

One difference between these members is deliberate and I am keeping it. `HasStartOverride` does not check that the referenced abstractNum exists, but `GetLevel` does. A `<w:num>` that points at a missing abstractNum with a start override therefore reports true from `HasStartOverride`, while `GetLevel` returns null. The numbering resolver probably relies on `HasStartOverride` to decide whether to reseed a counter, so I am not folding the abstract check into the shared path. The helper resolves only the instance, and that keeps this behaviour as it is.

The documentation fix comes naturally with the restructure. `HasStartOverride` gets its own single summary and `<param>` entries for `numId` and `level`. The existing "Looks up the NumberingLevel …" summary and its two parameter docs move directly above `GetLevel`, where they belong. The wording of those texts stays as it is, apart from the new parameter lines for `HasStartOverride`.

Everything outside the file keeps working unchanged. The public and internal signatures of `GetAbstractNumId`, `HasStartOverride`, `GetLevel` and `OverlayLevel` stay the same. The helper is private. The constructor, `Empty`, `IsEmpty`, `AbstractNumbers` and `Numbers` are untouched, so the parser that builds the instance, the model that defaults to `Empty`, and the resolver code that calls `IsEmpty` and `HasStartOverride` all see the same surface. `GetAbstractNumIdByName` does not go through numIds and is left alone.

Tests should pin down the six overlay combinations, since that is where the logic was reshaped. These are: replacing level with and without a start override; abstract level alone with and without a start override; and both missing, with and without a lone start override. The last of these must stay null. For `HasStartOverride`, cover an unknown numId, a known numId with no override at that depth, an override with no start, an override with a start, and the case where the abstractNum is missing but the start override is present, which must still report true. One `GetAbstractNumId` case for an undefined numId returning null completes the set.

@@ -52,9 +52,12 @@
     /// </summary>
     /// <param name="numId">The instance-level <c>&lt;w:numId&gt;</c> to look up.</param>
     internal int? GetAbstractNumId(int numId) =>
-        this._numbers.TryGetValue(numId, out NumberingInstanceDefinition? inst)
-            ? inst.AbstractNumId
-            : null;
+        this.FindInstance(numId)?.AbstractNumId;
+
+    // Resolves a <w:num> by its numId, or null when it isn't defined. Every numId-based lookup goes
+    // through here so an undefined numId is treated the same way by all of them.
+    private NumberingInstanceDefinition? FindInstance(int numId) =>
+        this._numbers.TryGetValue(numId, out NumberingInstanceDefinition? inst) ? inst : null;
 
     /// <summary>
     /// Looks up the <c>&lt;w:abstractNumId&gt;</c> for an abstract numbering by its <c>&lt;w:name w:val="…"/&gt;</c> value.
@@ -79,30 +82,26 @@
     }
 
     /// <summary>
+    /// Whether the <c>&lt;w:num&gt;</c> overrides the level's start with a <c>&lt;w:startOverride&gt;</c>.
+    /// </summary>
+    /// <param name="numId">The instance-level <c>&lt;w:numId&gt;</c> referenced by a list-item paragraph.</param>
+    /// <param name="level">0-based depth (0..8) of the level override to inspect.</param>
+    public bool HasStartOverride(int numId, int level) =>
+        this.FindInstance(numId)?.Overrides.GetValueOrDefault(level)?.StartOverride is not null;
+
+    /// <summary>
     /// Looks up the <see cref="NumberingLevel"/> for <paramref name="numId"/> at <paramref name="level"/> (0-based, 0..8) and
     /// returns it with the <c>&lt;w:num&gt;</c>'s level override for that depth applied. Returns <c>null</c> when the
     /// numId or the referenced abstractNum is missing, or when neither the level nor an override for it exists.
     /// </summary>
     /// <param name="numId">The instance-level <c>&lt;w:numId&gt;</c> referenced by a list-item paragraph.</param>
     /// <param name="level">0-based depth (0..8) within the resolved abstract level array.</param>
-    /// <summary>
-    /// Whether the <c>&lt;w:num&gt;</c> overrides the level's start with a <c>&lt;w:startOverride&gt;</c>.
-    /// </summary>
-    public bool HasStartOverride(int numId, int level) =>
-        this._numbers.TryGetValue(numId, out NumberingInstanceDefinition? inst)
-        && inst.Overrides.TryGetValue(level, out LevelOverride? levelOverride)
-        && levelOverride.StartOverride is not null;
-
     public NumberingLevel? GetLevel(int numId, int level)
     {
-        if (!this._numbers.TryGetValue(numId, out NumberingInstanceDefinition? inst))
-        {
-            return null;
-        }
-
-        // A w:num that points at an undefined abstractNumId resolves to no level rather than
-        // throwing.
-        if (!this._abstractNumbers.TryGetValue(inst.AbstractNumId, out AbstractNumberingDefinition? abs))
+        // A missing numId, or a w:num that points at an undefined abstractNumId, resolves to no
+        // level rather than throwing.
+        NumberingInstanceDefinition? inst = this.FindInstance(numId);
+        if (inst is null || !this._abstractNumbers.TryGetValue(inst.AbstractNumId, out AbstractNumberingDefinition? abs))
         {
             return null;
         }
@@ -119,25 +118,19 @@
     // their own defaults.
     internal static NumberingLevel? OverlayLevel(NumberingLevel? abstractLevel, LevelOverride? levelOverride)
     {
-        var replaced = levelOverride?.Level;
-        if (replaced is not null)
-        {
-            // A replacing level still takes the start override when both are present, so a
-            // w:startOverride wins over the replacing level's own w:start.
-            return levelOverride!.StartOverride is { } replacedStart
-                ? replaced with { Start = replacedStart }
-                : replaced;
-        }
-
-        // Without a replacing level, the definition must exist for a lone start override to apply;
-        // a start override with nothing to apply to yields null.
-        if (abstractLevel is null)
+        // A replacing level takes the place of the definition; without one, the definition must
+        // exist for a lone start override to apply, so a start override with nothing to apply to
+        // yields null.
+        NumberingLevel? baseLevel = levelOverride?.Level ?? abstractLevel;
+        if (baseLevel is null)
         {
             return null;
         }
 
+        // The start override applies to whichever level won, so a w:startOverride also wins over a
+        // replacing level's own w:start.
         return levelOverride?.StartOverride is { } start
-            ? abstractLevel with { Start = start }
-            : abstractLevel;
+            ? baseLevel with { Start = start }
+            : baseLevel;
     }
 }
